When a presence notification arrives with a part missing, the copied record holds only defaults for it, and nothing says so. An extension that was never sent reads the same as one sent with enable 0 and CTI status 0, and a missing user reads like a user with blank details. The device list can also end in unused slots that look like real entries. Consumers need to tell which parts were really sent, and to walk only the device entries that were received. The existing fields, the device array and its length must stay as they are.

The notification is copied into nested structs, and that is where the ambiguity starts. A struct member cannot be null, so a part that never arrived is still there for the reader, filled with defaults. ucDevicePresence holds extension, device and presence as plain struct members, and its only hint about absence is a comment saying that each part stays at its default when the element is missing. A comment helps whoever reads the source, but it does nothing for code that receives the record at run time.

The int members make this worse than a cosmetic matter. The comment in ucExtension says that MediaId, Enable and CTIStatus are ints. Their default is 0, and 0 is also a value that a sender can legitimately put there. A screen that reads Enable as 0 cannot know whether the extension is disabled or was simply not mentioned. The string members give a weak hint by being null, but guessing from a null Id is fragile, because I cannot assume that a getter never returns null for an element that is present.

The user record has the same problem in a milder form. When GetUserType returns null, the whole copying block is skipped and User keeps null members. An element that is there but whose getters all give null would look identical.

The third gap is the device array. Its comment already admits it: a list of three with the second entry null fills slots 0 and 1 and leaves slot 2 at its default. The index i2 knows how many slots are in use, but it is a local and the number is lost when the method ends. A consumer running foreach over devicePresen meets slot 2 as if it were a device with nothing to say.

I want to record these facts at the moment they are known and leave every existing member alone. ucPresenceNotify gets HasUser, ucDevicePresence gets HasExtension, HasDevice and HasPresence, and ucDevicePresences gets EntryCount. On top of those I add IsEmpty, for an entry that carried none of the three parts, and GetEntries, which returns only the written slots. The last one matters because most consumers like to use foreach, and a bare count would push each of them into writing the same bounded loop.

The obvious alternative is to trim devicePresen itself to the used length, or to turn the parts into nullable structs. Trimming changes the length that existing readers see, and a reader that indexes the array by position in the source list may depend on it. Nullable parts would break every expression that reaches straight through extension or device to a field. Separate members cost a little more surface, but existing reads of the array and the parts keep compiling and keep giving the same values.

Where the count lives also matters. One form in the program keeps a List of ucDevicePresences in reserve, so that struct travels on its own, away from the notification object. If EntryCount sat on the outer class, it would be lost as soon as the struct is queued. Inside ucDevicePresences it is copied together with the array reference, and GetEntries works on the queued value just as it does on the fresh one.

Take the list of three with a null in the middle, where the first entry has all its parts and the last has only a presence element. Today devicePresen has length 3, slot 1 shows extension.Enable as 0, and slot 2 shows the same 0 though nothing stands behind it. Afterwards those values are unchanged, but slot 1 has HasExtension false and HasPresence true, slot 2 has IsEmpty true, EntryCount is 2, and GetEntries returns an array of length 2 holding slots 0 and 1.

As a second example, take an entry whose extension is sent with enable 0, next to one with no extension element at all. Both give extension.Enable equal to 0 today. With the new members the first has HasExtension true and the second has it false, so a consumer can show "disabled" for one and nothing for the other. On the user side, a null userType gives HasUser false, while a user element whose name is blank gives true.

A few edges need care. An entry with no parts still advances i2, so it counts as an entry; it was in the list, and GetEntries keeps it with IsEmpty true. That means IsEmpty alone cannot separate it from an unused slot, and the comment says so; EntryCount is what decides. When the list is absent, the count stays 0 and GetEntries has to give an empty array without touching a null devicePresen, so the copy only happens for a positive count. I update EntryCount on each pass, so it matches what has been written even if a later entry throws.

One limit is that a ucDevicePresences built by hand has EntryCount 0 unless its builder sets it, and GetEntries then returns nothing however long the array is. Code that only reads devicePresen is unaffected. Before moving a consumer over to GetEntries, it still has to be checked whether anything assembles these structs itself. The extra fields are probably harmless otherwise, since they simply default to false and 0.

A test should feed SetData a list of three with a null in the middle, then check that devicePresen.Length is still 3, that EntryCount is 2 and that GetEntries has two items in source order. Others should cover an entry without an extension beside one whose extension has enable 0, an entry with no parts, a missing user, and an absent device list giving an empty array. It is also worth pinning that GetEntries hands out a fresh array: overwriting an element of the result must leave devicePresen untouched.

@@ -4,6 +4,9 @@
  * presence parts. SetData returns false when a reply element carries a non-"0" code or the payload
  * is missing, and true once every present section has been copied. Absent sections are skipped,
  * but the ucPresenceNotify part itself must exist because every section is read through it.
+ * HasUser and the Has... members of each device presence say whether the element was really sent,
+ * and EntryCount says how many device presence slots were written, so defaults left by a missing
+ * element can be told from values that arrived.
  * Exceptions are logged and turned into false.
  */
 using System;
@@ -52,9 +55,14 @@
         public struct ucPresenceNotify
         {
             /// <summary>
-            /// Keeps null members when the payload has no user element.
+            /// Keeps null members when the payload has no user element; HasUser is false then.
             /// </summary>
             public ucUser User;
+            /// <summary>
+            /// True when the payload carried a user element, even if none of its members has a
+            /// value.
+            /// </summary>
+            public bool HasUser;
             /// <summary>
             /// Its array stays null when the device presence list is absent.
             /// </summary>
@@ -131,6 +139,25 @@
             /// default.
             /// </summary>
             public ucDevicePresence[] devicePresen; // m_arrDevicePresenceType.Count
+            /// <summary>
+            /// Number of leading slots of devicePresen that were written, one per non-null source
+            /// entry. It is smaller than devicePresen.Length when null entries were skipped, and 0
+            /// when the list is absent.
+            /// </summary>
+            public int EntryCount;
+
+            /// <summary>
+            /// Returns only the written slots, in source order, without the unused ones at the end.
+            /// The array is a new copy on every call, and it is empty rather than null when no
+            /// entry was written.
+            /// </summary>
+            public ucDevicePresence[] GetEntries()
+            {
+                ucDevicePresence[] entries = new ucDevicePresence[EntryCount];
+                // devicePresen may be null while EntryCount is 0.
+                if (EntryCount > 0) Array.Copy(devicePresen, entries, EntryCount);
+                return entries;
+            }
         }
         public struct ucDevicePresence
         {
@@ -141,12 +168,37 @@
             public ucExtension extension;
             public ucDevice device;
             public ucPresence presence;
+            /// <summary>
+            /// True when the entry carried an extension element. When false, the 0 in Enable and
+            /// CTIStatus was never sent.
+            /// </summary>
+            public bool HasExtension;
+            /// <summary>
+            /// True when the entry carried a device element. When false, the 0 in Type, Model and
+            /// SubModel was never sent.
+            /// </summary>
+            public bool HasDevice;
+            /// <summary>
+            /// True when the entry carried a presence element.
+            /// </summary>
+            public bool HasPresence;
+
+            /// <summary>
+            /// True when none of the three parts was sent. An entry without parts still takes a
+            /// slot, and an unused slot reads the same; EntryCount tells those two apart.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return !HasExtension && !HasDevice && !HasPresence; }
+            }
         }
         public struct ucExtension
         {
             public String Id;
             /// <summary>
             /// MediaId, Enable and CTIStatus are ints here, unlike the string members around them.
+            /// They read 0 when the extension element is missing as well as when 0 was sent;
+            /// HasExtension of the device presence tells the two apart.
             /// </summary>
             public int MediaId;
             public String OrganizerId;
@@ -228,6 +280,7 @@
                 // ucPresenceNotify must be present; if it is null this access throws, and the
                 // catch returns false.
                 protocol.CUCUserType userType = payloadType.ucPresenceNotify.GetUserType();
+                PresenNotify.HasUser = (userType != null);
                 if (userType != null) {
 
                     PresenNotify.User.Id = userType.GetId();
@@ -337,9 +390,15 @@
                         PresenNotify.DevicePresences.devicePresen[i2].presence.ForwardMode = presenType.GetForwardMode();
                         PresenNotify.DevicePresences.devicePresen[i2].presence.ForwardDN = presenType.GetForwardDN();
                     }
+                    // Recorded for every entry, since a missing part only leaves defaults behind.
+                    PresenNotify.DevicePresences.devicePresen[i2].HasExtension = (extensionType != null);
+                    PresenNotify.DevicePresences.devicePresen[i2].HasDevice = (cucDeviceType != null);
+                    PresenNotify.DevicePresences.devicePresen[i2].HasPresence = (presenType != null);
+
                     // Advanced after all three parts whether or not any was present, so an entry
-                    // with no parts still takes a slot.
+                    // with no parts still takes a slot and is counted.
                     i2++;
+                    PresenNotify.DevicePresences.EntryCount = i2;
                 }
                 return true;
             } catch (Exception e) {
